When a trigger's text is assigned back to the cell, a formula or action that has "; " inside its parentheses gets broken. A formula such as If( {T}>5; 1; 0 ) is stored only up to its first "; ", and an action such as Heat( 1; 20 ) becomes two broken actions. Since the trigger is written straight away, simply confirming an unchanged trigger can damage it. Text inside parentheses should stay whole, and the action list should be read only from what follows the formula. The text format itself must stay as it is.

The cell value exposes a trigger as one string, "f(x) = formula; Actions: a1; a2; ", and the setter has to take that string apart again. The weakness is that "; " does two jobs. It separates the parts, and it may also occur legitimately inside a part, between the arguments of a call. The present parsing treats every "; " as a separator, so a value the getter builds does not always survive the trip back through the setter.

For the formula, the end is found with value.IndexOf(formulaEnd), which searches the whole text from position zero. Take "f(x) = If( {T}>5; 1; 0 ); Actions: Heat( ); Next( ); ". The formula starts at index 7 and the first "; " is at index 16, so Formula becomes "If( {T}>5". The existing comment even says a formula containing "; " is cut there. That cut formula is what UpdateNode then hands to UpdateTriggerNode, so the loss goes beyond the display.

Searching from position zero has a second effect. With "Exit; f(x) = {T}>5; " the first "; " is at index 4, before the formula start at 13, so the j < i branch runs the formula to the end of the text and stores "{T}>5; " with the separator still attached. Starting the search at the formula itself removes this oddity and gives "{T}>5".

The actions suffer in the same way, because the remainder goes through Split on "; ". An action "Heat( 1; 20 )" turns into "Heat( 1" and "20 )". The "Actions: " marker is also looked up from the beginning of the value, so if those characters occur inside the formula, the action list is read from the middle of the formula. Looking for the marker from j onwards, where the formula has ended, closes that gap.

One tempting fix is to look for "; Actions: " as the end of the formula. It would rescue most formulas, but it does nothing for the actions, which have no marker between them, and nothing for a text that carries only a formula. Escaping "; " when the text is built would be unambiguous, but it would change a format that the function editor probably relies on: the state grid passes this Value into its edit event. I prefer to keep the text exactly as it is and read it more carefully.

So I use one small scanner, FindPartEnd, for both formula and actions. It walks from a start position, counts open parentheses, and returns the first "; " it meets at depth zero, or the end of the text if there is none. For the first example it passes over the two inner separators and returns 24, so Formula is "If( {T}>5; 1; 0 )", while the actions are still "Heat( )" and "Next( )". For "Heat( 1; 20 ); Next( ); " after the marker, the loop yields "Heat( 1; 20 )" and "Next( )" where Split yields three pieces.

Unbalanced input needs care, since someone may type a formula with a missing bracket. If the scan reaches the end with a parenthesis still open, treating everything as one part would swallow the actions into the formula. In that case I fall back to the first "; " after the start, so "f(x) = (A; Actions: Next( ); " still gives "(A" and "Next( )" as it does now. A stray closing parenthesis is ignored at depth zero, so it cannot push the count negative and hide later separators.

The loop over actions must keep what RemoveEmptyEntries gives today. It adds a piece only when j > i, so the trailing "; " produces nothing and two separators in a row leave no empty action. A last action without a trailing "; " is still taken, because the scanner returns the text length. Ordinary calls such as the "NextState(  )" that the state holder sets up have balanced brackets and come out unchanged.

There are limits I accept. A bare "; " outside any parentheses still ends the formula, because nothing in the text tells it apart from a separator. And a text where "Actions: " follows the formula without a "; " before it, such as "f(x) = A Actions: B; ", now leaves the existing actions alone, whereas today B is also read as an action. That text does not follow the format the getter writes, and its formula already comes out as "A Actions: B", so I consider the stricter reading right.

Tests should assign a value and check Formula and Actions: the nested formula, the action with two arguments, both of them together, the unclosed bracket, leading text before "f(x) = ", and "Actions: " occurring inside the formula's parentheses. The most useful one reads Value, assigns it back, and expects the same Value again for a trigger whose formula and actions all contain "; " inside balanced parentheses. The separators and lines locals lose their purpose and go, and the comment at the top gains the parentheses rule.

@@ -3,7 +3,8 @@
  * cell value. The constructor loads both through ModeData. Value passes through one text in the
  * tooltip format: the getter builds "f(x) = formula; Actions: a1; a2; " and the setter parses that
  * format back, writes it with UpdateTriggerNode and raises FunctionDataChangedEvent. An empty
- * formula removes the trigger from the state.
+ * formula removes the trigger from the state. A "; " inside parentheses belongs to the formula or
+ * action around it and does not end it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,37 +100,23 @@
             {
                 int i;
 
-                string[] separators;
-                separators = null;
-
-                string[] lines;
-                lines = null;
-
                 // Text without "f(x) = " clears the formula and the actions, so UpdateNode deletes
                 // the trigger.
                 if (value.Contains(formulaIdentifier))
                 {
-                    // Without "; " after "f(x) = ", the formula runs to the end of the text. The formula is taken up to the
-                    // first "; " in the whole text, so a formula containing "; " is cut there.
+                    // The formula ends at the first "; " outside parentheses. Without one, it runs to
+                    // the end of the text.
                     i = value.IndexOf(formulaIdentifier) + formulaIdentifier.Length;
-                    int j = value.IndexOf(formulaEnd);
-                    if (j < i)
+                    int j = FindPartEnd(value, i);
+                    Formula = value.Substring(i, j - i);
+
+
+                    // Only an "Actions: " behind the formula counts. Without it, the existing actions
+                    // are left unchanged.
+                    i = value.IndexOf(actionsIdentifier, j, StringComparison.Ordinal);
+                    if (i >= 0)
                     {
-                        j = value.Length;
-                    }
-                    Formula = value.Substring(i, j - i);
-
-
-                    // Without "Actions: ", the existing actions are left unchanged.
-                    if (value.Contains(actionsIdentifier))
-                    {
-                        i = value.IndexOf(actionsIdentifier) + actionsIdentifier.Length;
-                        string s = value.Substring(i);
-
-                        separators = new string[] { formulaEnd };
-                        // Splitting "Heat( ); Next( ); " on "; " gives "Heat( )", "Next( )" and a
-                        // trailing empty piece, which RemoveEmptyEntries drops.
-                        lines = s.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                        i += actionsIdentifier.Length;
 
                         if (Actions != null)
                         {
@@ -140,7 +127,17 @@
                             this.Actions = new List<string>();
                         }
 
-                        Actions.AddRange(lines);
+                        // "Heat( 1; 20 ); Next( ); " gives "Heat( 1; 20 )" and "Next( )". Empty
+                        // pieces are dropped.
+                        while (i < value.Length)
+                        {
+                            j = FindPartEnd(value, i);
+                            if (j > i)
+                            {
+                                Actions.Add(value.Substring(i, j - i));
+                            }
+                            i = j + formulaEnd.Length;
+                        }
                     }
                 }
                 else
@@ -244,6 +241,36 @@
             ModeData.Instance.UpdateTriggerNode(StateNode, Name, Formula, Actions);
             raise_FunctionDataChangedEvent(this, null);
         }
+
+        /// <summary>
+        /// Finds where the formula or action beginning at start ends: at the next "; " outside
+        /// parentheses, or at the end of the text.
+        /// </summary>
+        static private int FindPartEnd(string text, int start)
+        {
+            int depth = 0;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && string.CompareOrdinal(text, i, formulaEnd, 0, formulaEnd.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            // An unclosed parenthesis must not swallow the parts behind it, so the first "; " ends
+            // the part in that case.
+            int end = depth > 0 ? text.IndexOf(formulaEnd, start, StringComparison.Ordinal) : -1;
+            return end < 0 ? text.Length : end;
+        }
         #endregion
         #endregion
     }
